In the actor animation list there is no way to drop a selected frame. Once a frame is clicked, one control stays highlighted until another frame is picked. Pressing Escape should clear the selection in every control. The parent window should be able to do the same.

Today the only way the selection changes is through ChanegSelect. Each control's onChangeSelect routes there. It loops over ctrls and calls cancelSelect on every control except the clicked one, so exactly one control always holds a selection after the first click. Nothing calls cancelSelect on all of them. So the window has no "nothing selected" state, and neither the user nor the parent window can get back to one.

The loop in ChanegSelect already shows the right primitive. A clear is the same loop without the reference check against ac. I am adding a public ClearSelect that calls cancelSelect on every entry of ctrls. I am also adding a KeyDown handler on the window that calls it when the key is Escape and marks the event handled. I register the handler in Loaded, next to the other event subscriptions. I considered reusing ChanegSelect with a null control. Because of the `ctrls[i] != ac` test, that would clear every control, but it then forwards the null control to ractor.ChanegSelect. That call probably expects a real control and frame, so a separate method is safer. The view in ractor is therefore not told about the clear and keeps whatever frame it showed last. Whether the view needs its own reset still has to be checked.

ctrls is assigned only at the end of Loaded. A parent might call ClearSelect right after constructing the window, before it loads. In that case ctrls is null, and the loop would throw. ClearSelect returns early then, since no control can hold a selection yet. The key handler cannot run before Loaded subscribes it, so it never hits that path.

Take the case where the user clicks frame 2 in anim4 and then presses Escape. Today anim4 keeps frame 2 highlighted and the key does nothing in this window. With the change, every control, anim4 included, gets cancelSelect, and the key press is consumed. Clicking a frame afterwards still goes through ChanegSelect unchanged. A test should pin down three things: Escape clears all eighteen controls, other keys leave the selection alone, and ClearSelect before Loaded does not throw.

@@ -96,6 +96,8 @@
             anim17.onChangeSelect += Anim1_onChangeSelect;
             anim18.onChangeAnim += Anim18_onChangeAnim;
             anim18.onChangeSelect += Anim1_onChangeSelect;
+            // Escape drops the frame selection in every control.
+            KeyDown += RWActorList_KeyDown;
 
             // ctrls is assigned only here, so ChanegSelect relies on Loaded having run. The list
             // order does not matter, because every entry is visited.
@@ -252,5 +254,26 @@
             // theirs.
             ractor.ChanegSelect(ac, aniim, index);
         }
+        /// <summary>
+        /// 取消所有控件的选中帧
+        /// </summary>
+        public void ClearSelect()
+        {
+            // Before Loaded the controls are not collected yet, so nothing can be selected.
+            if (ctrls == null) return;
+            for (int i = 0; i < ctrls.Length; i++)
+            {
+                ctrls[i].cancelSelect();
+            }
+        }
+
+        private void RWActorList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                ClearSelect();
+                e.Handled = true;
+            }
+        }
     }
 }
